The indexed accessors treat their index loosely. Asking for an indexed UI object with an index of 0 or below silently creates an entry under key -1 or lower. No later positive-index dispose can reach such an entry. Only a full clear removes it. In the other direction, disposing a positive index that was never created, or was already disposed, fails with a key-not-found error and an error message on the session. Indexed requests should accept only indexes from 1 upward and report anything lower as an error. Disposing an index that holds nothing should be a harmless no-op.

GetILBOEx keeps two dictionaries, one per UI code, and stores each instance under lILBOIndex-1. The comment above the ims_rm_ici_ui case states the consequence plainly: index 3 maps to key 2, and an index of 0 uses key -1. Nothing stops that. A request with 0, or with any negative number, gets a brand new instance filed under a negative key. The callers build the index with long.Parse on part of a screen code, so a malformed or zero-based code reaches this method unchecked.

DisposeILBOEx reads the index differently. A positive index removes one entry, while zero or a negative index clears the whole dictionary. So an instance created by GetILBOEx with index 0 can never be disposed on its own. The only way to drop it is to wipe every indexed instance of that code. The two methods disagree about what a non-positive index means. The summary on the cyclic dictionaries already says indexes are one-based ("index 1 is stored under key 0"), so the negative keys are not a feature anyone relies on. They are a gap in input checking.

The second weakness sits in the positive branch of DisposeILBOEx. It calls the dictionary indexer directly. If the entry is missing, because it was never requested or because the screen is being disposed a second time, the indexer throws KeyNotFoundException. The catch then records Act0002 on the session and rethrows a wrapped exception. Releasing something that is already gone is a normal thing for a caller to do, and it should not count as an error.

For GetILBOEx, I reject an index below 1 inside each known case by throwing ArgumentOutOfRangeException with the parameter name, the actual value and the code in the message. It is thrown inside the existing try, so it passes through the same path as every other failure: FillMessageObject logs it with Act0001 and the caller gets the usual wrapped Exception. I considered clamping 0 to 1 instead. That would quietly hand back the instance for index 1 to a caller that asked for something else, which is worse than an error. I also keep the check inside the two cases rather than before the switch. Unknown codes still go to base.GetILBOEx with their index untouched, and the base class may have its own rules for those.

For DisposeILBOEx, the positive branch switches to TryGetValue. When an instance is present, it is cleared and removed exactly as now. When it is absent, nothing happens and the method returns. The zero-or-negative branch still clears the whole set, so its meaning for callers stays the same. The comment that describes the indexer throwing becomes false and needs rewriting, and so does the GetILBOEx comment about index 0 using key -1.

Two examples. GetILBOEx("ims_rm_ici_ui", 0) today returns a fresh ims_rm_ici_ui stored under key -1. With the check, it constructs nothing, records Act0001 with a message naming lILBOIndex and the value 0, and throws. GetILBOEx("inter_help_doc", 3) behaves as before and returns the instance under key 2. DisposeILBOEx("inter_help_doc", 4) with nothing under key 3 today records Act0002 and throws a wrapped KeyNotFoundException. Afterwards it returns quietly with nothing logged. Calling DisposeILBOEx("ims_rm_ici_ui", 0) still empties the whole ims_rm_ici_ui dictionary.

Since GetILBOEx can no longer create negative keys, the only remaining route to the full-clear branch is a deliberate request with 0 or below. Keys at -1 or lower can no longer exist in either dictionary. GetILBO and DisposeILBO for the single instances already handle their null cases, so they need nothing.

A test should confirm that GetILBOEx throws for 0 and for -1 on both codes and leaves the dictionary without an entry. It should confirm that index 1 returns the same instance on repeated calls. It should show that disposing index 2 twice succeeds both times, and that the second call does not reach Clear on anything. It should also check that a dispose with 0 after several positive requests leaves the set empty, so a later GetILBOEx with the same index returns a different instance.

@@ -104,14 +104,22 @@
 				switch (sILBOCode)
 				{
 					case "ims_rm_ici_ui":
-					// For example, lILBOIndex 3 creates and returns the entry under key 2, and an
-					// index of 0 uses key -1.
+					// Indexes start at 1, so lILBOIndex 3 creates and returns the entry under key 2.
+					// An index of 0 or below is rejected rather than stored under a negative key.
+					if(lILBOIndex < 1)
+					{
+						throw new ArgumentOutOfRangeException("lILBOIndex", lILBOIndex, "ILBO index must be 1 or greater for \"" + sILBOCode + "\".");
+					}
 					if(!m_oims_rm_ici_ui_Cyclic.ContainsKey(lILBOIndex-1))
 					{
 						m_oims_rm_ici_ui_Cyclic.Add(lILBOIndex-1, new ims_rm_ici_ui());
 					}
 					return m_oims_rm_ici_ui_Cyclic[lILBOIndex-1];
 					case "inter_help_doc":
+					if(lILBOIndex < 1)
+					{
+						throw new ArgumentOutOfRangeException("lILBOIndex", lILBOIndex, "ILBO index must be 1 or greater for \"" + sILBOCode + "\".");
+					}
 					if(!m_ointer_help_doc_Cyclic.ContainsKey(lILBOIndex-1))
 					{
 						m_ointer_help_doc_Cyclic.Add(lILBOIndex-1, new inter_help_doc());
@@ -133,12 +141,16 @@
 				{
 					case "ims_rm_ici_ui":
 					// A positive index removes just that entry. If no entry exists for it, the
-					// indexer throws and the catch below handles it. Zero or a negative index
-					// empties the whole set.
+					// call does nothing, so disposing the same index twice is harmless. Zero or a
+					// negative index empties the whole set.
 					if (lILBOIndex > 0)
 					{
-						m_oims_rm_ici_ui_Cyclic[lILBOIndex-1].Clear();
-						m_oims_rm_ici_ui_Cyclic.Remove(lILBOIndex-1);
+						ims_rm_ici_ui oIlbo;
+						if (m_oims_rm_ici_ui_Cyclic.TryGetValue(lILBOIndex-1, out oIlbo))
+						{
+							oIlbo.Clear();
+							m_oims_rm_ici_ui_Cyclic.Remove(lILBOIndex-1);
+						}
 					}
 					else
 					{				
@@ -148,8 +160,12 @@
 					case "inter_help_doc":
 					if (lILBOIndex > 0)
 					{
-						m_ointer_help_doc_Cyclic[lILBOIndex-1].Clear();
-						m_ointer_help_doc_Cyclic.Remove(lILBOIndex-1);
+						inter_help_doc oIlbo;
+						if (m_ointer_help_doc_Cyclic.TryGetValue(lILBOIndex-1, out oIlbo))
+						{
+							oIlbo.Clear();
+							m_ointer_help_doc_Cyclic.Remove(lILBOIndex-1);
+						}
 					}
 					else
 					{
